When a TIFF's metadata lists fewer block offsets than its dimensions and block size call for, constructing a BlockBitmapSource fails partway through with a bare IndexOutOfRangeException. That says nothing about the image being at fault. Such metadata should be refused up front with an ArgumentException stating how many blocks are needed and how many are available. Metadata that loads today must keep loading.

The block layout takes its size from two independent sources. The array is allocated with numOfBlocks, which for contiguous data is simply BlockOffsets.Length, while the loop runs over NumOfVerticalBlocks and NumOfHorizontalBlocks and computes blockIndex as row times columns plus column. Nothing compares the two. The comment beside blockIndex admits the consequence: if the index reaches numOfBlocks, the store throws IndexOutOfRangeException. A truncated or damaged offset list therefore shows up as an apparent indexing bug in this class, not as bad input, and only after some blocks have already been built.

Take a grid of 3 rows by 4 columns with 10 offsets. Today indexes 0 to 9 are stored, and the store at row 2, column 2, index 10, throws. With the check in place, the 12 positions are compared with the 10 blocks before the array is allocated, and the caller gets an ArgumentException reading "image needs 12 blocks but TiffMetadata has offsets for only 10". With 12 offsets the comparison is 12 against 12, so construction goes on as it does now.

I compare against numOfBlocks and not the raw offset length, because that is the size the array really gets. For separate planes the other branch probably already reduces the offsets to a count per plane, so one comparison after both branches serves either layout. Testing blockIndex inside the loop would also give a better exception, but only after building blocks that are then thrown away. Sizing the array from the grid would be worse: it would hide the missing offsets and leave the failure to whichever block first looks for its data.

Only a shortage is refused. The highest index the loop reaches is one below the number of positions, so any grid larger than numOfBlocks already fails today, and no layout that builds now is turned away. Surplus offsets currently leave null entries at the end of the array. That is untidy, but rejecting them would stop images that open today, so I keep that behaviour and record it in the comment. I form the product in long, since badly damaged dimensions could otherwise wrap an int to a negative number and get past the comparison. The visible difference for callers is the exception type and its message, so the constructor's documentation should mention ArgumentException, and the remark next to blockIndex has to change because the index is now guaranteed to fit.

BlockBitmapFrame derives from this class but has its own private prepareBlockDiagram, so this check does not reach that one; whether it has the same gap still has to be checked. Tests should pin down one offset too few, an exact match and one too many, for contiguous and separate planes, and with both a null and a real source. The short case should assert the exception type and both numbers in the message.

@@ -37,6 +37,14 @@
         /// be null, which gives empty writable blocks. Otherwise it must match the metadata's width
         /// and height.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="source"/> differs in size from <paramref name="metadata"/>.
+        /// <para>- or -</para>
+        /// <paramref name="metadata"/> has fewer block offsets than its dimensions call for.
+        /// <para>- or -</para>
+        /// <paramref name="metadata"/> has separate planes and a number of block offsets that is
+        /// not a multiple of the samples per pixel.
+        /// </exception>
         public BlockBitmapSource(BitmapSource source, TiffMetadata metadata)
         {
             _metadata = metadata;
@@ -508,6 +516,18 @@
                 numOfBlocks = _metadata.BlockOffsets.Length;
             }
 
+            // Every block position needs a block of its own, so too few offsets are rejected before
+            // any block is built. Surplus offsets are tolerated and leave null entries at the end
+            // of _blocks. The product is formed in long, so damaged dimensions cannot wrap it.
+            long numOfPositions =
+                (long)_metadata.NumOfVerticalBlocks * _metadata.NumOfHorizontalBlocks;
+            if (numOfBlocks < numOfPositions)
+            {
+                throw new ArgumentException(string.Format(
+                    "image needs {0} blocks but TiffMetadata has offsets for only {1}",
+                    numOfPositions, numOfBlocks));
+            }
+
 
             _blocks = new BitmapBlock[numOfBlocks];
             
@@ -515,8 +535,8 @@
             {
                 for (int col = 0; col < _metadata.NumOfHorizontalBlocks; col ++)
                 {
-                    // The index must stay below numOfBlocks, or the store into _blocks throws
-                    // IndexOutOfRangeException.
+                    // Always below numOfBlocks, because the number of positions was checked before
+                    // _blocks was allocated.
                     int blockIndex =  row * _metadata.NumOfHorizontalBlocks + col;
 
 
